When a character shows the wrong animation, or none at all, the console gives little to go on. An animation name that is unset or misspelled is not traced to the setting at fault, a missing or uninitialised Spine skeleton surfaces only as a bare null reference, and nothing shows which state flags led to the clip that was chosen. Make these setup mistakes report the character and the setting concerned, and let a developer optionally trace each animation request per character. Tracing must be off by default, and which animation plays must not change.

The animation choice ends in five separate SetAnimation calls, each passing a string field straight to Spine on track 0. Those strings are configuration, so they can be empty or can name a clip the skeleton lacks. When that happens, the failure comes from inside Spine, probably with the bad name at best. It does not say which of the five fields held the name, which character it was, or which flags selected that branch.

This is not only an inspector concern. The town menu scene adds CharacterAnimation to an object at runtime and passes it to Wire.Fill. A component added that way starts with null name fields, and Wire.Fill presumably assigns them. If it ever misses one, the mistake shows up only when the matching state is first entered, far from where the wiring took place. The report therefore has to carry the field name and the object name.

GetRefs has a similar gap. It takes the result of GetComponentInChildren and reads state from it immediately, so a character without a SkeletonAnimation gives a null reference with no explanation. I log an error before that read and let the read fail as it does today. A SkeletonAnimation that exists but has a null state is a softer case, because the skeleton is also looked up on demand when a setter runs early, and a later lookup may succeed. That one gets a warning that points at the skeleton data asset.

For the names, I route all five branches through one helper, PlayLooping, which receives the clip name and the name of its field. Writing the checks into each branch would repeat them five times, and checking everything once in Start would miss early setters and could complain about clips a character never uses. The helper looks the name up through spineAnimationState.Data.SkeletonData, the data belonging to the state that is about to play it. It then still calls SetAnimation with the same track, name and loop flag. I do not fall back to idle or skip the call, since that would hide the mistake and change behaviour.

Suppose a character named Pip is sitting and sitAnimationName holds "sti", which its skeleton lacks. Today the sitting branch calls SetAnimation(0, "sti", true) and whatever Spine raises is all the developer gets. With the helper, the console first shows that sitAnimationName on 'Pip' names 'sti', which its skeleton does not have, followed by sitting=True, sleeping=False, flying=False, carrying=False. The same SetAnimation call follows.

The other puzzle is a valid clip that is simply not the expected one. Sitting is tested first, so if isSitting is still true when isFlying becomes true, the sit clip is set again and restarts, with no sign of why. With logAnimationChanges on and the clip named "sit", the log reads that 'Pip' requests 'sit' after 'sit', with both sitting=True and flying=True. That exposes the stale flag and the restart together. I read the previous clip from track 0 before replacing it, and use "nothing" when the track is empty.

The trace is a serialized field that defaults to false, so one character can be watched without flooding the console, and existing objects stay quiet. The setup errors are not behind it, because they describe mistakes that should always be seen. The cost is one extra name lookup per request, which is small beside restarting a clip. The field names are passed as plain strings, so renaming a field means updating its label too; I accept that rather than rely on newer language features the project may not have enabled.

Tests should pin down that an empty name and an unknown name each log one error with the right field, that a valid name logs nothing while tracing is off, and that every branch still starts the same looping clip on track 0. A case with sitting and flying both set should confirm that the sit clip wins and that the trace lists both flags. A character with no SkeletonAnimation should log the error and still throw.

@@ -27,6 +27,10 @@
     public string sleepAnimationName;
     #endregion
         
+    [Tooltip("Log every animation request together with the flags behind it.")]
+    [SerializeField]
+    bool logAnimationChanges = false;
+
     bool isSitting = false;
     bool isFlying = false;
     bool isCarrying = false;
@@ -35,7 +39,13 @@
     void GetRefs()
     {
         skeletonAnimation = GetComponentInChildren<SkeletonAnimation>();
+        if (skeletonAnimation == null)
+            Debug.LogError("CharacterAnimation on '" + name + "' found no active SkeletonAnimation on itself or its children.", this);
+
         spineAnimationState = skeletonAnimation.state;
+        if (spineAnimationState == null)
+            Debug.LogWarning("SkeletonAnimation on '" + skeletonAnimation.name + "' has no animation state; check its skeleton data asset.", this);
+
         skeleton = skeletonAnimation.skeleton;        
     }
 
@@ -95,6 +105,34 @@
         AnimationState();
     }
 
+    string DescribeFlags()
+    {
+        return "sitting=" + isSitting + ", sleeping=" + isSleeping + ", flying=" + isFlying + ", carrying=" + isCarrying;
+    }
+
+    /// <summary>
+    /// Loops a clip on track 0. A name that is unset or unknown to the skeleton is reported with the
+    /// field it came from, then still handed to Spine.
+    /// </summary>
+    void PlayLooping(string animationName, string fieldName)
+    {
+        if (string.IsNullOrEmpty(animationName))
+            Debug.LogError(fieldName + " is not set on '" + name + "' (" + DescribeFlags() + ").", this);
+        else if (spineAnimationState.Data.SkeletonData.FindAnimation(animationName) == null)
+            Debug.LogError(fieldName + " on '" + name + "' names '" + animationName + "', which its skeleton does not have (" + DescribeFlags() + ").", this);
+
+        if (logAnimationChanges)
+        {
+            Spine.TrackEntry current = spineAnimationState.GetCurrent(0);
+            string previous = current == null ? "nothing" : "'" + current.Animation.Name + "'";
+            Debug.Log("'" + name + "' requests '" + animationName + "' after " + previous + " (" + DescribeFlags() + ").", this);
+        }
+
+        // SetAnimation replaces whatever plays on track 0 and restarts the clip, even when the
+        // same state is set again.
+        spineAnimationState.SetAnimation(0, animationName, true);
+    }
+
     /// <summary>
     /// Finds the skeleton on demand if a setter runs before Start, for example right after
     /// instantiation.
@@ -108,25 +146,23 @@
         // and isCarrying both true the carry animation plays; carrying alone also plays it.
         if (isSitting)
         {            
-            // SetAnimation replaces whatever plays on track 0 and restarts the clip, even when the
-            // same state is set again.
-            spineAnimationState.SetAnimation(0, sitAnimationName, true);                
+            PlayLooping(sitAnimationName, "sitAnimationName");
         }
         else if (isSleeping)
         {            
-            spineAnimationState.SetAnimation(0, sleepAnimationName, true);                
+            PlayLooping(sleepAnimationName, "sleepAnimationName");
         }
         else if (isFlying && !isCarrying)
         {            
-            spineAnimationState.SetAnimation(0, flyAnimationName, true);                
+            PlayLooping(flyAnimationName, "flyAnimationName");
         }
         else if (isCarrying)
         {            
-            spineAnimationState.SetAnimation(0, flyCarryAnimationName, true);                
+            PlayLooping(flyCarryAnimationName, "flyCarryAnimationName");
         }
         else
         {            
-            spineAnimationState.SetAnimation(0, idleAnimationName, true);
+            PlayLooping(idleAnimationName, "idleAnimationName");
         }                                
     }
 }
